The maze selection panel repeats itself where it should have one rule. The loading state is written out three times, tile and wagon track sprites are built by two nearly identical blocks, and the test for which segments count, plus the slot-to-position arithmetic, is spelled separately for the map and for the Miderel marker. A change to one copy can easily miss another and put the marker off its cell. Each of these should be stated once. Nothing a player or another panel notices may change: same texts, sprites, names, positions, scales, depths and public members.

The panel has one visual state, loading, that it enters from three directions: when a drag starts on the scroll view, when the panel is enabled, and when a maze item is centered. Each of the three sets p_Title to "Loading...", deactivates the game object of p_ContentContainer and deactivates p_PlayButton. The statements are identical and in the same order, so they are one operation without a name. If the loading state ever gains a fourth element, somebody has to remember all three places.

The miniature has the same problem in a heavier form. A tile is built by creating a GameObject, naming it, giving it a layer, parenting it to p_ContentOfssetContainer, placing and scaling it, then adding a UISprite and filling in atlas, sprite name, width, height and depth before MakePixelPerfect and SetDirty. A wagon track goes through exactly the same sequence with longer variable names. Only four things really differ: the object name, the sprite name, the scale and the depth.

The third repetition is the one I care about most, because it ties two methods together silently. The drawing loop skips a slot when its segment is null, not in use, or padding, and places what remains at column times 9 and row times minus 9. PositionMiderelMarker repeats the same three-part test and the same arithmetic against p_CurrentMap. The comment above its loop even says that it uses the same 9-unit position DrawMap used, but nothing other than that comment enforces it. If the pitch changes for the sprites alone, the marker drifts further from its cell with every column and row.

I therefore want four small private methods. p_HidePreview holds the loading state. p_IsDrawnSegment answers whether a slot counts. p_CellPosition turns a slot into its local position. p_AddCellSprite builds one sprite object. They follow the p_ prefix that p_OnCenter and p_DrawMap already carry, and being private they add nothing to what other classes can call.

For the drag handler, the anonymous delegate only wraps the three loading statements, so onDragStarted can take p_HidePreview directly. The delegate is declared with an empty parameter list and returns nothing, and the method has the same shape, so the assignment converts without a wrapper. The comment above it, about a drag hiding the preview and the Play button, stays true.

For the segment test I pass the map and the slot number rather than a segment. The present code never names the segment's type, it only chains off GetSegment, and I would rather not introduce a type name I have to look up for the sake of a shorter expression. The order inside the test also matters: the null check comes first so that inUse and padding are never read from a missing segment. I keep that order and only turn the condition around, so the method returns true for a slot that is non-null, in use and not padding, and both loops continue when it returns false.

p_CellPosition takes the map and the slot for a similar reason. The marker code needs column and row only to build the vector, so it can drop both locals. The drawing loop still computes lX and lY for itself, since they also feed the minimum and maximum values on the lines that follow. I considered passing column and row instead, but then the marker would go on dividing by width on its own, and that division is half of what has to agree.

Take a map of width 8 and slot 19. Under the present lines the column is 19 % 8, which is 3, and the row is 19 / 8, which is 2, so a tile there sits at (27, -18, 0). The marker, if its segment is in that slot, computes the same numbers separately. Under the new lines both ask p_CellPosition for slot 19 and both receive (27, -18, 0). The result is the same, but there is now only one expression that can produce it.

Now put a wagon track in that slot with up and down both open, so the key is "Horiz". Today the object is called "Track : Horiz", uses the sprite "TrackHoriz", has scale (5, 2, 1) and depth 602. The new call passes exactly those values. A lit tile at the same slot with up and down open has the key "UD", so it is named "Tile : UD", uses the sprite "UD", keeps scale one and gets depth 601. The width and height of 10 are common to both and move inside p_AddCellSprite.

Order within the sprite builder is worth preserving. Both present blocks set parent, position and scale before the UISprite component is added, and both call MakePixelPerfect after the dimensions and before SetDirty. I do not know that every step depends on the one before it, but MakePixelPerfect probably reads the atlas and sprite name, so reordering would be a risk with no gain. The shared method keeps the sequence as it stands.

The layer is read once into lLayer before the loop today. Only the two sprite blocks appear to need it, so once they are gone the local would sit there unused. I let p_AddCellSprite read the layer from p_ContentOfssetContainer itself, which is also the object it parents to, and that spares the method another parameter. The value cannot differ between sprites unless something changes the container's layer in the middle of the loop, and nothing in the sprite code does that.

I am leaving a few neighbours alone. The marker's rotation is chosen by direction after the position is set, and any direction outside the four keeps the previous rotation; rewriting that as a computed angle would invite a subtle difference for little benefit. The 9-unit pitch is probably also used where the miniature gets centered, and that should be checked before anybody changes the number. This work unites the position of cells and marker and does not claim to make the pitch a single setting.

Callers should see no difference. The mine-completed and results panels hold fields of type MenuPanelSelectMazeNew, and the scripted tests call MenuPanelSelectMazeNew.Button_Play by name, so the class name and its public methods have to stay as they are. PositionMiderelMarker keeps its signature, its early return and its use of p_CurrentMap, and the four new methods are all private.

A test should pin down the agreement between the parts more than the helpers themselves. Draw a map that includes a null, an unused and a padding slot, and check that none of them produces a child object. Then compare the marker's local position with that of the tile in the same slot, preferably off the first row and column so that a swapped axis shows. One wagon cell of each shape should confirm name, sprite, scale and depth, and each of the three entries into the loading state should leave the title at "Loading..." with the preview and the Play button inactive.

@@ -61,11 +61,7 @@
 			
 			// A drag hides the preview and Play button until centering finishes and p_DrawMap
 			// shows them again.
-			m_ScrollView.onDragStarted = delegate() {
-				p_Title.text = "Loading...";
-				p_ContentContainer.gameObject.SetActive(false);
-				p_PlayButton.SetActive(false);
-			};	
+			m_ScrollView.onDragStarted = p_HidePreview;
 
 			p_UpdatePosition = false;
 			p_Target = null;
@@ -85,9 +81,7 @@
 		
 		void OnEnable()
 		{
-			p_Title.text = "Loading...";
-			p_ContentContainer.gameObject.SetActive(false);
-			p_PlayButton.SetActive(false);
+			p_HidePreview();
 
 			foreach(Transform child in m_Table.transform)
 			{ 
@@ -155,9 +149,7 @@
 		/// </summary>
 		private void p_OnCenter(GameObject lObj)
 		{
-			p_Title.text = "Loading...";
-			p_ContentContainer.gameObject.SetActive(false);
-			p_PlayButton.SetActive(false);
+			p_HidePreview();
 
 			MenuItemMazeNew lItem = lObj.GetComponent<MenuItemMazeNew>();
 
@@ -212,14 +204,12 @@
 			int lMinY = 1000;
 			int lMaxY = 0;
 			
-			int lLayer = p_ContentOfssetContainer.gameObject.layer;
-			
 			// Hidden while tiles are added and shown again after the loop.
 			p_ContentContainer.gameObject.SetActive(false);
 			
 			for(int i=0; i<lMap.segmentsLength; i++)
 			{
-				if(lMap.GetSegment(i) == null || !lMap.GetSegment(i).inUse || lMap.GetSegment(i).padding) continue;
+				if(!p_IsDrawnSegment(lMap, i)) continue;
 				// Segments are stored row by row: with width 8, slot 19 is column 3, row 2.
 				int lX = i % lMap.width;
 				int lY = i / lMap.width;
@@ -253,23 +243,7 @@
 				// dark one still gets "DARK_".
 				if(lTileKey != string.Empty)
 				{
-					GameObject lTileObject = new GameObject();
-					lTileObject.name = "Tile : " + lTileKey;
-					lTileObject.layer = lLayer;
-					
-					lTileObject.transform.parent = p_ContentOfssetContainer.transform;
-					// Cell pitch is 9 units; the row is negated so rows run down the screen.
-					lTileObject.transform.localPosition = new Vector3(lX*9, lY*-9, 0);
-					lTileObject.transform.localScale = Vector3.one;
-					
-					UISprite lTileSprite = lTileObject.AddComponent<UISprite>();
-					lTileSprite.atlas = p_Atlas;
-					lTileSprite.spriteName = lTileKey;
-					lTileSprite.width = 10;
-					lTileSprite.height = 10;
-					lTileSprite.depth = 601;
-					lTileSprite.MakePixelPerfect();
-					lTileSprite.SetDirty();
+					p_AddCellSprite("Tile : " + lTileKey, lTileKey, p_CellPosition(lMap, i), Vector3.one, 601);
 				}
 				
 				if(lMap.GetSegment(i).tracks == null) continue;
@@ -283,22 +257,9 @@
 						// Up and down both open selects Horiz; any other shape selects Vert, with
 						// the scale stretched 5 by 2 or 2 by 5 to match.
 						string lTileKeyTrack = lPoint.down && lPoint.up ? "Horiz" : "Vert";
-						GameObject lTileObjectTrack = new GameObject();
-						lTileObjectTrack.name = "Track : " + lTileKeyTrack;
-						lTileObjectTrack.layer = lLayer;
-						
-						lTileObjectTrack.transform.parent = p_ContentOfssetContainer.transform;
-						lTileObjectTrack.transform.localPosition = new Vector3(lX*9, lY*-9, 0);
-						lTileObjectTrack.transform.localScale = lTileKeyTrack == "Horiz" ? new Vector3(5f, 2f, 1f) : new Vector3(2f, 5f, 1f);
-						
-						UISprite lTileSpriteTrack = lTileObjectTrack.AddComponent<UISprite>();
-						lTileSpriteTrack.atlas = p_Atlas;
-						lTileSpriteTrack.spriteName = "Track" + lTileKeyTrack;
-						lTileSpriteTrack.width = 10;
-						lTileSpriteTrack.height = 10;
-						lTileSpriteTrack.depth = 602;
-						lTileSpriteTrack.MakePixelPerfect();
-						lTileSpriteTrack.SetDirty();
+						Vector3 lTrackScale = lTileKeyTrack == "Horiz" ? new Vector3(5f, 2f, 1f) : new Vector3(2f, 5f, 1f);
+						// One depth above the tiles, so the track shows on top of its cell.
+						p_AddCellSprite("Track : " + lTileKeyTrack, "Track" + lTileKeyTrack, p_CellPosition(lMap, i), lTrackScale, 602);
 					}
 				}
 			}
@@ -338,12 +299,10 @@
 			// the same 9-unit position DrawMap used.
 			for(int i=0; i<p_CurrentMap.segmentsLength; i++)
 			{
-				if(p_CurrentMap.GetSegment(i) == null || !p_CurrentMap.GetSegment(i).inUse || p_CurrentMap.GetSegment(i).padding) continue;
+				if(!p_IsDrawnSegment(p_CurrentMap, i)) continue;
 				if(p_CurrentMap.GetSegment(i).index == lMiderelSegmentIndex)
 				{
-					int lX = i % p_CurrentMap.width;
-					int lY = i / p_CurrentMap.width;
-					p_MiderelMarker.transform.localPosition = new Vector3(lX*9, lY*-9, 0);
+					p_MiderelMarker.transform.localPosition = p_CellPosition(p_CurrentMap, i);
 					// UP is unrotated, LEFT is +90, RIGHT is -90 and DOWN is 180 about z; any
 					// other value keeps the previous rotation.
 					if(lMiderelDirection == DPoint.Direction.UP)
@@ -368,6 +327,59 @@
 			MoonBug.LogWarning("[Map] Tried to position Miderel marker but no position matching index found.", false);
 		}
 
+		/// <summary>
+		/// Puts the panel in its loading state: placeholder title, no miniature, no Play button.
+		/// </summary>
+		private void p_HidePreview()
+		{
+			p_Title.text = "Loading...";
+			p_ContentContainer.gameObject.SetActive(false);
+			p_PlayButton.SetActive(false);
+		}
+
+		/// <summary>
+		/// True when the slot holds a segment that belongs on the miniature. Tiles and the marker
+		/// share this test, so the marker can only land on a cell that was considered for drawing.
+		/// </summary>
+		private bool p_IsDrawnSegment(CompositeMap lMap, int lSlot)
+		{
+			return lMap.GetSegment(lSlot) != null && lMap.GetSegment(lSlot).inUse && !lMap.GetSegment(lSlot).padding;
+		}
+
+		/// <summary>
+		/// Local position of a slot inside the offset container.
+		/// </summary>
+		private Vector3 p_CellPosition(CompositeMap lMap, int lSlot)
+		{
+			int lX = lSlot % lMap.width;
+			int lY = lSlot / lMap.width;
+			// Cell pitch is 9 units; the row is negated so rows run down the screen.
+			return new Vector3(lX*9, lY*-9, 0);
+		}
+
+		/// <summary>
+		/// Adds one atlas sprite to the miniature as a child of the offset container.
+		/// </summary>
+		private void p_AddCellSprite(string lObjectName, string lSpriteName, Vector3 lPosition, Vector3 lScale, int lDepth)
+		{
+			GameObject lObject = new GameObject();
+			lObject.name = lObjectName;
+			lObject.layer = p_ContentOfssetContainer.gameObject.layer;
+
+			lObject.transform.parent = p_ContentOfssetContainer.transform;
+			lObject.transform.localPosition = lPosition;
+			lObject.transform.localScale = lScale;
+
+			UISprite lSprite = lObject.AddComponent<UISprite>();
+			lSprite.atlas = p_Atlas;
+			lSprite.spriteName = lSpriteName;
+			lSprite.width = 10;
+			lSprite.height = 10;
+			lSprite.depth = lDepth;
+			lSprite.MakePixelPerfect();
+			lSprite.SetDirty();
+		}
+
 		public void Button_Play()
 		{
 			// Does nothing until some maze has been centered.
